The game-over tests accept runs that never went where their comments say. The second-game test only looks for the missing continue button, so a win that never happens can pass as "no game to continue". The win test finds the credits, leaderboard and main menu somewhere in the text, not one after another, and the defeat test checks nothing about the closing of the shares dialog that crosses half. Make the three tests follow the ending stage by stage, fail naming the stage before the missing one, and keep the defeat music silent below half.

The weakest spot is the second-game test. It plays a whole win, through the debug panel, the newspaper, the credits and the leaderboard, and then makes one check: that the output holds "> no active Button or Toggle at continueButton". That message only says that no such button was active at that moment. It does not say that the main menu was open, or that a win took place.

Take an output where "gui Win game" does nothing and the game simply keeps running. The last command, "click continueButton", then probably finds no such button in the middle of a game and prints exactly the expected message. Under the present line that run passes, although no slot was freed and no menu was reached. What I want is for the same output to fail at the first stage, because "StubAchievementImpl::Unlock QUESTS_WIN_THE_GAME" is absent, long before the button matters.

The win test is stricter but still loose about order. Everything after Escape is cut out once, and the credits music, the reading achievement and the leaderboard label are each searched for in that same piece, so they could arrive in any order. The main menu is searched for after the first "/closeButton" in the whole output, which is not necessarily the leaderboard's one, and the message about the continue button may stand anywhere at all. The comment describes a sequence, and the checks do not hold the game to it.

All of this is one need: text must appear in a given order. I could go on cutting substrings by hand, as the win test does with its newspaper and credits pieces, but seven stages would need seven cuts, and a missing marker would surface as an argument error from Substring instead of a readable failure. A small private helper in the fixture fits better. It takes the output and the stages, checks each with StringAssert.Contains against what remains, then drops everything up to the end of the match. The failure message quotes the stage before, so the reader knows how far the ending got.

Taking the first match each time is enough. If the stages occur in order at all, choosing the earliest occurrence of each leaves the most text for the rest, so it cannot miss a valid sequence. A scene line for the main menu that comes before the leaderboard is closed no longer counts, since the text before the close click is already gone. No existing check gets looser: every string the win test expects after Escape today stays in the sequence, and the separate check that the credits music is silent before Escape stays as it is.

The defeat test has a similar hole at its most interesting moment. With the Opponent at 30 and a lot that brings 33, the difference of 3 is in range and the closing is checked for the absence of NUGameOverDialog. With 47 going to 51, the difference of 4 is in range too, but the condition on less than 50 is false and the text of that closing is not examined further. The later look does find the dialog, yet nothing shows that it was absent before the close click and present after it.

So I want both sides covered. Before the close click the defeat dialog must be absent whatever the share. Below 50 it must also be absent afterwards, and the GameOver music must not play during that closing, since the comment says such a close ends nothing. At 50 or more the "Fail to get 51%" label has to follow the click. Exactly 50 belongs to the second case, which agrees with the loop stopping once the Opponent is no longer below 50. In the final part, the label, the click on the dialog's button and the main menu become one sequence as well.

Two points rest on the comments more than on the present checks. One is that the win achievement comes before Escape closes the newspaper, the other that the credits music starts before the achievement for reading them to the end. Both follow the order the win test's comment gives, and are probably how the game behaves, but the first run has to confirm them.

The commands sent to the game stay the same, so the tests should take no longer than before. The second-game comment gains a sentence on why the road to the menu is checked, because otherwise the longer list looks like a copy of the win test.

@@ -4,6 +4,18 @@
 [TestFixture]
 public class GameOverTests
 {
+    // Looks for each stage only behind the end of the one before it; a failure names the last stage that was reached.
+    static void AssertInOrder(string output, params string[] stages)
+    {
+        string previous = "the start";
+        foreach (string stage in stages)
+        {
+            StringAssert.Contains(stage, output, "Missing after: " + previous);
+            output = output.Substring(output.IndexOf(stage) + stage.Length);
+            previous = stage;
+        }
+    }
+
     // The debug panel's "Win game": the win achievement, the newspaper (a key while it fades in is ignored; Escape then
     // closes it), the end credits read to their end, the victory leaderboard, whose close ends in the main menu with
     // no game to continue (the win frees the save slots).
@@ -18,17 +30,20 @@
         StringAssert.StartsWith("> key Space", newspaper);
         StringAssert.Contains("NUNewspaperGameOver(Clone)/txtHeader: CHRONICLE TIMES", newspaper.Substring(0, newspaper.IndexOf("> key Escape")));
         StringAssert.DoesNotContain("MusicTrack Credits", newspaper.Substring(0, newspaper.IndexOf("> key Escape")));
-        string credits = newspaper.Substring(newspaper.IndexOf("> key Escape"));
-        StringAssert.Contains("MusicTrack Credits played", credits);
-        StringAssert.Contains("StubAchievementImpl::Unlock READ_CREDITS_ACHIEVEMENT", credits);
-        StringAssert.Contains("NULeaderboardDialog(Clone)/Panel/TU/TopLabel: Leaderboard", credits);
-        StringAssert.Contains("> scene MainMenu", output.Substring(output.IndexOf("/closeButton")));
-        StringAssert.Contains("> no active Button or Toggle at continueButton", output);
+        AssertInOrder(newspaper,
+            "> key Escape",
+            "MusicTrack Credits played",
+            "StubAchievementImpl::Unlock READ_CREDITS_ACHIEVEMENT",
+            "NULeaderboardDialog(Clone)/Panel/TU/TopLabel: Leaderboard",
+            "> click UIManager/NURoot/NULeaderboardDialog(Clone)/Panel/TRU/closeButton",
+            "> scene MainMenu",
+            "> no active Button or Toggle at continueButton");
         StringAssert.DoesNotContain("Exception", output);
     }
 
     // A second game in the same data folder reuses the first game's autosave slot; its win frees that slot too, so the
-    // main menu again has no game to continue.
+    // main menu again has no game to continue. The way there is checked too: a missing button alone does not prove that
+    // the win happened or that the menu is open.
     [Test]
     public void SecondGamesWinLeavesNoGameToContinue()
     {
@@ -37,7 +52,14 @@
         string output = GameRun.Play(data, GameRun.AfterNewGame(
             "key Q", "run 1", "gui Win game", "run 605", "key Space", "run 100", "key Escape", "run 230",
             "click UIManager/NURoot/NULeaderboardDialog(Clone)/Panel/TRU/closeButton", "run 120", "click continueButton"));
-        StringAssert.Contains("> no active Button or Toggle at continueButton", output);
+        AssertInOrder(output,
+            "StubAchievementImpl::Unlock QUESTS_WIN_THE_GAME",
+            "> key Escape",
+            "MusicTrack Credits played",
+            "StubAchievementImpl::Unlock READ_CREDITS_ACHIEVEMENT",
+            "> click UIManager/NURoot/NULeaderboardDialog(Clone)/Panel/TRU/closeButton",
+            "> scene MainMenu",
+            "> no active Button or Toggle at continueButton");
     }
 
     // The defeat in play: day skips with nobody bidding, each share lot left unbid passes its 2 to 5 shares to the Opponent
@@ -60,12 +82,18 @@
                 int now = int.Parse(Regex.Match(closed, @"NUSharesDialog\(Clone\)/textRightBowl: (\d+)%").Groups[1].Value);
                 Assert.That(now - opponent, Is.InRange(2, 5));
                 opponent = now;
-                if (now < 50) StringAssert.DoesNotContain("NUGameOverDialog", closed);
+                StringAssert.DoesNotContain("NUGameOverDialog", closed.Substring(0, closed.IndexOf("> click ")));
+                if (now < 50)
+                {
+                    StringAssert.DoesNotContain("NUGameOverDialog", closed);
+                    StringAssert.DoesNotContain("MusicTrack GameOver", closed);
+                }
+                else AssertInOrder(closed, "> click " + S + "/Panel/TRU/closeButton", "NUGameOverDialog(Clone)/Panel/TU/TopLabel: Fail to get 51%");
             }
             Assert.That(opponent, Is.AtLeast(50));
             string over = game.Send("look", "click " + U + "NUGameOverDialog(Clone)/button", "run 120", "look");
-            StringAssert.Contains("NUGameOverDialog(Clone)/Panel/TU/TopLabel: Fail to get 51%", over);
-            StringAssert.Contains("> scene MainMenu", over.Substring(over.IndexOf("> click ")));
+            AssertInOrder(over, "NUGameOverDialog(Clone)/Panel/TU/TopLabel: Fail to get 51%",
+                "> click " + U + "NUGameOverDialog(Clone)/button", "> scene MainMenu");
             StringAssert.DoesNotContain("NUNewspaperGameOver(Clone)/txtHeader", over);
             StringAssert.Contains("MusicTrack GameOver played", game.Output);
             StringAssert.DoesNotContain("Exception", game.Output);
